In the "win the ball" drill the opponent just stands still at its start point with the ball glued to its feet, so the drill only asks the player to walk up to a fixed spot. A level designer should be able to make the opponent drift from side to side while it keeps the ball. The player then has to track a moving target to win it back. The setting should be per level, and existing levels must keep their standing opponent unless the setting is turned on. Each round should start with the opponent back in its original spot.

Right now drill 2 works like this. `ResetPositions` records `opponentBallOffset` as the gap between the ball and the opponent. After that, every frame of `Update` snaps the ball back to `opponentObject.transform.position + opponentBallOffset` and zeroes its velocity, as long as the character has not got `posseBola`. Nothing ever moves the opponent. The only thing that makes drill 2 harder than standing at a marker is the round clock. The comment above that block says the opponent "keeps the ball at its feet", which is true, but it does so without moving.

The need is a per-level option that makes the opponent move sideways while it still holds the ball. Once the player has taken the ball it stops. I want two public fields next to `roundSeconds` and `reachDistance`, which are already the tuning knobs a designer sets per level. One is a patrol width: how far to either side of the start point the opponent goes. The other is a patrol speed in units per second. The width defaults to zero, and zero means no movement, so every existing level keeps its current behaviour unless someone opts in.

The motion should be simple and predictable. I use `Mathf.PingPong` on a clock that counts seconds while the opponent patrols. I shift the phase by one width so that at time zero the opponent sits at the centre instead of at one edge, then subtract the width again. With width 2 and speed 1.5, one second in gives PingPong(1.5 + 2 = 3.5, 4) = 3.5, so the offset is 1.5. At two seconds it gives PingPong(5, 4) = 3, so the offset is 1: the opponent reached the +2 edge after about 1.33 s and has come back one unit. At time zero the offset is exactly 0, so the round starts with the opponent where the level placed it. The offset runs along `opponentObject.transform.right`, which is sideways relative to how the opponent faces. For a level whose opponent object has no rotation, that is the world x axis, which crosses the line from the character towards the goal.

A sine wave would also work, but speed would then mean something less direct. PingPong gives a constant speed in units per second, which is what a designer tuning the field expects. Moving the opponent with a Rigidbody or a NavMeshAgent would pull physics and pathing into an object that today is only a transform. It would also fight the way the ball is parented by offset every frame.

The main catch is that the opponent now moves away from its placed spot. The next round has to put it back, or the drift would carry over between rounds and the offset would be measured from the wrong place. So I need the original position. Awake is the obvious place to read it, but it is unsafe. The scene builder adds the `TrainingLevel` component first and only then assigns `opponentObject`, so Awake runs while that field is still null. Instead, `ResetPositions` records the opponent's position the first time it runs, flags it as known, and from then on moves the opponent back to that spot before measuring `opponentBallOffset`. The offset is therefore always taken from the start point, the same as today. `ResetPositions` also resets the patrol clock to zero.

In `Update`, the opponent moves inside the existing drill 2 branch, before the ball is placed. The ball then follows the opponent's new position in the same frame instead of lagging a frame behind. The branch already requires `!ballWon` and a non-null opponent. That gives me both the "stop once the ball is taken" rule and the null safety for free. The clock only advances inside that branch when the width is positive, so a zero width leaves both the clock and the opponent untouched. In drills 0 and 1 the opponent is never moved, and putting it back at its start in `ResetPositions` is a no-op there.

I keep the offset calculation in a small private method. That keeps `Update` readable and puts the phase trick in one spot with its explanation. The method is only called after `ResetPositions`, because `roundRunning` only becomes true there. By then the start position is always recorded.

The class summary describes drill 2 as winning the ball from the opponent. I add a sentence saying the opponent may drift sideways, so the summary matches the new behaviour. I also extend the comment on the drill 2 block in `Update`. Nothing the rest of the program calls changes. `ResetPositions`, `Target` and `current` keep their signatures and results. `TrainingRoundOutput` is still called once per round, with the same won/lost meaning. The kick aiming in the training object goes through `Target()`, which never returns the opponent, so it is unaffected.

Edge cases. A negative speed makes the opponent start towards the other side, which is harmless because `Mathf.PingPong` repeats negative inputs correctly. A zero speed with a positive width leaves the opponent at the centre. A negative width is treated like zero because the check is strictly greater than zero. Two things are worth a test. With width 0 the opponent and ball positions in drill 2 should match the current behaviour frame for frame. With width 2 and speed 1.5, the opponent should be 1.5 units to its right after one second and back at its start after `ResetPositions`. A third case: once `posseBola` turns true, the opponent should stop where it is.

@@ -4,7 +4,8 @@
 /// One level of a training drill. ResetPositions starts a round; Update counts its seconds down
 /// and ends it once through GameManager.TrainingRoundOutput: won when the drill's goal is met
 /// (drill 0 the ball in the goal, drill 1 the ball at the teammate, drill 2 the ball won from the
-/// opponent), lost when the time is up.
+/// opponent), lost when the time is up. In drill 2 the opponent may drift from side to side
+/// while it keeps the ball; see opponentPatrolWidth.
 /// </summary>
 public class TrainingLevel : MonoBehaviour {
 
@@ -17,10 +18,22 @@
 	public GameObject opponentObject;
 	public int roundSeconds = 30;
 	public float reachDistance = 1.5f;
+	/// <summary>
+	/// How far the drill 2 opponent drifts to either side of its start point while it keeps the
+	/// ball. Zero keeps it standing still.
+	/// </summary>
+	public float opponentPatrolWidth = 0f;
+	/// <summary>
+	/// Speed in units per second of the drill 2 opponent's sideways drift.
+	/// </summary>
+	public float opponentPatrolSpeed = 1.5f;
 
 	private float roundClock;
 	private bool roundRunning;
 	private Vector3 opponentBallOffset;
+	private Vector3 opponentStartPosition;
+	private bool opponentStartKnown;
+	private float patrolClock;
 
 	public void ResetPositions() {
 		GameManager gameManager = GameManager.instance;
@@ -34,8 +47,16 @@
 		character.transform.rotation = characterStartPoint.transform.rotation;
 		character.GetComponent<BallControl>().posseBola = false;
 		if (opponentObject != null) {
+			if (!opponentStartKnown) {
+				// Taken on the first round rather than in Awake, since the opponent may be
+				// assigned after the component is added.
+				opponentStartPosition = opponentObject.transform.position;
+				opponentStartKnown = true;
+			}
+			opponentObject.transform.position = opponentStartPosition;
 			opponentBallOffset = ball.transform.position - opponentObject.transform.position;
 		}
+		patrolClock = 0f;
 
 		roundClock = roundSeconds;
 		gameManager.TrainingTime = roundSeconds;
@@ -59,6 +80,16 @@
 		return GameManager.instance.currentTraining == 1 ? teammateObject : goalObject;
 	}
 
+	/// <summary>
+	/// Sideways offset of the drill 2 opponent from its start point: it starts at the centre, runs
+	/// out to one side, back across to the other and so on at opponentPatrolSpeed.
+	/// </summary>
+	private Vector3 PatrolOffset() {
+		float width = opponentPatrolWidth;
+		float travelled = Mathf.PingPong(patrolClock * opponentPatrolSpeed + width, 2f * width);
+		return opponentObject.transform.right * (travelled - width);
+	}
+
 	void Update() {
 		if (!roundRunning) {
 			return;
@@ -67,8 +98,13 @@
 		GameObject ball = gameManager.ballTrainingObject;
 		bool ballWon = gameManager.characterBehaviourTraining.GetComponent<BallControl>().posseBola;
 
-		// In drill 2 the opponent keeps the ball at its feet until the character takes it.
+		// In drill 2 the opponent keeps the ball at its feet until the character takes it,
+		// drifting from side to side when a patrol width is set.
 		if (gameManager.currentTraining == 2 && !ballWon && opponentObject != null) {
+			if (opponentPatrolWidth > 0f) {
+				patrolClock += Time.deltaTime;
+				opponentObject.transform.position = opponentStartPosition + PatrolOffset();
+			}
 			ball.transform.position = opponentObject.transform.position + opponentBallOffset;
 			ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
 		}
